Reading a MORSSEL card that holds fewer values than its layer count calls for throws partway through, but by then the material has already taken over part of the new card. It can end up with the new number, density and layer count next to incomplete layer lists, or with a mix of old and new header values. Code that catches the exception and carries on then works with a material that contradicts itself. A failed read, in either the load format or the SIF format, should leave the material exactly as it was. Exceptions and successful reads must not change.

The trouble is the order in which a card is taken over. Initialize writes Matno, Q, Rho and Nlay straight into the object as it picks them out of dataArray, and only then asks InitializeData for the layers. InitializeSif does the same, one index lower. Every one of those statements can throw on a short array, and whatever was assigned before the throw stays behind.

InitializeData has the same habit. It sets Nfield from Nlay first, replaces ThlOang, D, Damp and Alpha with empty lists, and then fills them layer by layer. So the count and the field total describe the card as announced, while the lists hold only what has been read so far. If the array runs out, those two views never meet again, and the layers the material held before are already gone.

A concrete case makes it plain. Say a material holds a one-layer card with number 4, so Nlay is 1 and Nfield is 28. Initialize is then given an array of 40 values whose number is 5 and whose layer count is 2. Each layer takes 21 values, so layer one sits at indices 7 to 27 and layer two would need 28 to 48.

Under the present lines the second layer gets its thickness and angle from 28 and 29, and the 15 values for D start at 30 and fail at index 40. The caller gets an IndexOutOfRangeException, and the object is left with Matno 5, Nlay 2, Nfield 49, two entries in ThlOang and only one each in D, Damp and Alpha. With the reordered reading the same array gives the same exception at the same index, but the material still says Matno 4, Nlay 1 and Nfield 28, with its old lists in place.

The header alone can break as well. An array of 5 values passed to Initialize is enough for Matno and the three Q values, but Rho at index 5 throws. Today that leaves a new number and new Q values beside the old density and the old layers, which is harder to notice than a missing layer because every property still looks filled. Afterwards none of them moves.

The approach I want is to read everything into locals and assign only when nothing more can go wrong with the array. In both entry methods the header values go into matno, q, rho and nlay, the layer reader runs next, and Matno, Q and Rho are stored after it returns. Inside InitializeData the four lists are built as locals, and Nlay, Nfield and the lists are stored together after the loop. From that point on there are only plain assignments, provided the inherited Matno and Nfield setters do nothing more than store, which is probably so.

The more obvious alternative is a length check up front that compares dataArray.Length with 7 plus 21 per layer. It would work for the layers, but it needs a second statement of the layout that has to be kept in step with the loop, and the header needs its own check before the layer count can even be read. It also raises the question of which exception to throw. Reading into locals gives the guarantee without any of that, and the array itself still decides when the data has run out.

Another option is to remember the old values and put them back in a catch block. That means saving every property in two places and trusting the restore to stay complete when a property is added. Not touching the object until the end is simpler to get right, and there is nothing to undo.

I considered folding the header into InitializeData too, since the two formats differ by a single index. I prefer to leave the header indices spelled out in each entry method, because that is where a reader looks for the load layout and the SIF layout. The cost is that the layer count now has to be passed in as an argument instead of being picked up from Nlay. That suits the purpose: the reader no longer depends on a property that must not be set yet.

A negative layer count deserves a thought. With a count of -1 the List constructor throws ArgumentOutOfRangeException today, but only after Nlay has become -1 and Nfield has become 7 times 1 minus 3, which is -14. The constructor still throws in the new order, on the same kind of argument, and neither number is stored. I see no reason to add a separate check for it here.

A count of 0 stays valid. The loop does not run, the four lists are created empty and then stored, and Nfield becomes 7, just as it does now. Complete cards also end with the same values, since the indices, the order in which k advances and the formula for Nfield are all kept. Only the moment of storing moves.

One difference shows up on a new object whose first read fails. Today its lists exist and may hold a layer or two; after this they keep whatever they had before the call, which on a fresh object is probably null. Someone who salvages the partial layers from a failed read would lose them. I think that is the right trade, because such a caller has to compare Nlay with the list counts to see that the layers are partial, and a failed first read should look like no read at all.

Some comments have to follow. The remark in GetLfData that Nfield is set by the layer reader is still roughly right, but it is worth saying that this happens only when all layers are in, because new double[Nfield] relies on exactly that. The comment about a count of 0 should name the argument, and the one saying Nlay must be read before the call no longer describes anything. Both entry methods should also state the guarantee in their documentation, since it is something callers can build on.

For tests, I would first load a valid one-layer card, then feed a two-layer header with an array that stops inside the second layer, and check that the IndexOutOfRangeException still comes and that Matno, Q, Rho, Nlay, Nfield and all four lists are what they were. The same test belongs on the SIF side with an array one value shorter. A header-only array of 5 values and a layer count of -1 cover the early failures. Finally, a complete two-layer card read by each method and written back by GetLfData or GetSifDataArray should return the values that went in, which pins down that a good card is unaffected.

@@ -87,34 +87,49 @@
         #endregion
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A card that ends before its last layer throws and leaves the material as it was.
+        /// </remarks>
         public override void Initialize(double[] dataArray)
         {
             // Load format: count at index 0, then number, three Q values, density and layer count
             // before the layer data.
-            Matno = (int)dataArray[1];
-            Q = new[] { dataArray[2], dataArray[3], dataArray[4] };
-            Rho = dataArray[5];
-            Nlay = (int)dataArray[6];
+            var matno = (int)dataArray[1];
+            var q = new[] { dataArray[2], dataArray[3], dataArray[4] };
+            var rho = dataArray[5];
+            var nlay = (int)dataArray[6];
             // Layer data follows the seven header fields.
-            InitializeData(7, dataArray);
+            InitializeData(7, dataArray, nlay);
+            // The header is stored only after the layers are read, so a failed read changes
+            // nothing.
+            Matno = matno;
+            Q = q;
+            Rho = rho;
         }
 
         /// <summary>
         /// SIF layout is one index lower, so layer data starts at index 6.
         /// </summary>
+        /// <remarks>
+        /// A card that ends before its last layer throws and leaves the material as it was.
+        /// </remarks>
         public override void InitializeSif(double[] dataArray)
         {
-            Matno = (int)dataArray[0];
-            Q = new[] { dataArray[1], dataArray[2], dataArray[3] };
-            Rho = dataArray[4];
-            Nlay = (int)dataArray[5];
-            InitializeData(6, dataArray);
+            var matno = (int)dataArray[0];
+            var q = new[] { dataArray[1], dataArray[2], dataArray[3] };
+            var rho = dataArray[4];
+            var nlay = (int)dataArray[5];
+            InitializeData(6, dataArray, nlay);
+            // Stored last for the same reason as in Initialize.
+            Matno = matno;
+            Q = q;
+            Rho = rho;
         }
 
         public override double[] GetLfData()
         {
-            // Nfield is set by the layer reader, so the card must be initialised before it is
-            // written.
+            // Nfield is set once all layers of a card are read, so the card must be initialised
+            // before it is written.
             var data = new double[Nfield];
             data[0] = Nfield;
             data[1] = Matno;
@@ -207,27 +222,30 @@
 
         #region M e t h o d s   
 
+        /// <summary>
+        /// Reads the layers into local lists and stores them, with the layer count and Nfield,
+        /// after the last layer. A read that throws leaves all of them untouched.
+        /// </summary>
         /// <param name="iStart">   Start. </param>
         /// <param name="dataArray">Array of data.</param>
-        private void InitializeData(int iStart, double[] dataArray)
-        {
-            // Nfield depends on Nlay, so Nlay must be read before this call.
-            Nfield = 7 * (1 + (Nlay * 3)); // Nfield default value
+        /// <param name="nlay">     Number of layers given in the header of the card.</param>
+        private void InitializeData(int iStart, double[] dataArray, int nlay)
+        {
             // Each layer takes 21 values: 2 for thickness and angle, 15 for D, 2 for damping and 2
             // for expansion.
-            ThlOang = new List<double[]>(Nlay);
-            D = new List<double[]>(Nlay);
-            Damp = new List<double[]>(Nlay);
-            Alpha = new List<double[]>(Nlay);
+            var thlOang = new List<double[]>(nlay);
+            var d = new List<double[]>(nlay);
+            var damp = new List<double[]>(nlay);
+            var alpha = new List<double[]>(nlay);
 
             // -------------------- NLAY LOOP Start --------------------
             var k = iStart;
-            // With Nlay of 0 no layer data is read and the lists stay empty.
-            for (var i = 0; i < Nlay; i++)
+            // With nlay of 0 no layer data is read and the lists stay empty.
+            for (var i = 0; i < nlay; i++)
             {
                 // Elements are evaluated left to right, so k advances in file order.
-                ThlOang.Add(new[] { dataArray[k++], dataArray[k++] });
-                D.Add(new[]
+                thlOang.Add(new[] { dataArray[k++], dataArray[k++] });
+                d.Add(new[]
                 {
                     dataArray[k++], dataArray[k++],
                     dataArray[k++], dataArray[k++],
@@ -238,10 +256,19 @@
                     dataArray[k++], dataArray[k++],
                     dataArray[k++]
                 });
-                Damp.Add(new[] { dataArray[k++], dataArray[k++] });
-                Alpha.Add(new[] { dataArray[k++], dataArray[k++] });
+                damp.Add(new[] { dataArray[k++], dataArray[k++] });
+                alpha.Add(new[] { dataArray[k++], dataArray[k++] });
             }
             // -------------------- NLAY LOOP End --------------------
+
+            // The array is not read below this point, so the layer count, Nfield and the lists
+            // always belong to the same card.
+            Nlay = nlay;
+            Nfield = 7 * (1 + (nlay * 3)); // Nfield default value
+            ThlOang = thlOang;
+            D = d;
+            Damp = damp;
+            Alpha = alpha;
         }
 
         /// <summary>
